The display form of a formula shows optional parameters exactly like required ones, so someone typing a formula cannot tell which trailing arguments may be left out. Show that in the signature: optional parameters at the end of the list should appear in nested square brackets with their separator, as in MA(S[, n]) or F(a[, b[, c]]), and a sole optional parameter as F([a]). An optional parameter that comes before a required one stays unbracketed, since arguments go by position. Formulas without optional trailing parameters must look the same as today, and parameter positions and highlighting must not change.

UpdateDisplayName writes the name, an opening parenthesis, the first parameter, then a comma, a space and the next parameter for each one after it. Nothing in that loop looks at the fourth item of the parameter tuple. The constructor comment says as much, calling it a flag that is copied through unchanged. The configuration code fills that fourth item from a value called isOptional, so the information is there when the signature is built and is simply not used.

The effect is that a formula with an optional last argument looks as if it demands that argument. Take a formula named MA with a required S and an optional n, and call UpdateDisplayName with no index. Today the list is "MA", "(", S, ",", " ", n, ")", which is seven components and reads MA(S, n). If n were required the text would be the same, so the reader has to guess or try it out.

I want the usual signature notation, where the bracket also encloses the separator: MA(S[, n]). The same call then gives "MA", "(", S, "[", ",", " ", n, "]", ")", which is nine components. Putting the comma inside the bracket matters, because leaving out n means leaving out the comma as well. Brackets around the name alone, MA(S, [n]), would be simpler to write but would suggest that the comma stays.

With several optional parameters at the end I nest the brackets instead of closing each one straight away. F with a required and b and c optional becomes F(a[, b[, c]]). Nesting says that c can be given only when b is given, which is true when arguments are identified by position. Side by side brackets, F(a[, b][, c]), would suggest that b can be skipped while c is kept, and a call has no way to express that here.

The same reasoning settles what to do with an optional parameter that has a required one after it. If a is optional and b is required, a single argument lands in position 0 and is taken as a, so a cannot really be dropped. I therefore bracket only the run of optional parameters that reaches the end of the list and leave an earlier one as it is shown today. A small helper walks back from the end while the fourth item is true and returns where that run starts. When the last parameter is required it returns Parameters.Count, so no bracket is opened and the closing loop does not run.

The loop in UpdateDisplayName now starts at zero instead of treating the first parameter separately. Before each parameter it opens a bracket if the optional run has begun, then writes the separator if this is not the first parameter. After the loop it writes one closing bracket for each opened one. When every parameter is optional the first bracket follows the parenthesis directly with no separator, so a single optional a gives F([a]), and two give F([a[, b]]).

Repeatable parameters need some thought, because one of them produces three entries, such as T1, T2 and the dots, with their own commas between them. The whole group belongs to one tuple and has one optional flag, so it gets one pair of brackets: F(S[, T1, T2, ...]). The brackets are written around the call to AddParameterComponent, not inside it, and that gives this result without a special case in the repeated branch. I do not try to mark T2 or the dots as optional on their own, since nothing here says how many repeats a formula needs.

Once the comma and space pair has to sit inside a bracket, I prefer to have it in one place. It is currently written out in the main loop and twice between the repeated entries. A shared helper covers all three, and it still adds the comma and the space as two components in that order, so the lists for formulas without optional trailing parameters come out equal to today's.

Highlighting must not move. The brackets are plain text components built with the same constructor as the parentheses, and they carry no position. Each parameter is still passed its own index in the list together with the requested index, and the repeated entries still compare against idx, idx + 1 and idx + 2 as before. For MA with a requested index of 1, n is still handed over as position 1, even though more components now precede it.

The one thing a caller can notice is that DisplayName holds extra components when there are optional trailing parameters. Code that picks a component by its place in that list would be affected. The basket and marketplace view models read HighlightIdx, which does not depend on component places, but whatever draws DisplayName still has to be checked for that assumption. It also has to be checked that the drawing side does not already decorate optional parameters from the tuple, because then they would be marked twice.

A test should compare the sequence of components, not just count them. The cases worth pinning are no optional parameter, one optional at the end, two at the end, only optional ones, an optional one before a required one, and an optional repeatable one at the end. One further case should request index 1 on MA with an optional n and confirm that the bracket components leave the highlighted parameter and HighlightIdx as they are now. The file header, the constructor comment and the summary of UpdateDisplayName all describe the output or the fourth item, so they have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Describes one formula by its name, return type and parameter list. It builds a display form as a
- * list of components for the name, parentheses, commas, spaces and parameters. UpdateDisplayName
+ * list of components for the name, parentheses, commas, spaces and parameters, with square brackets
+ * around the optional parameters that end the list. UpdateDisplayName
  * rebuilds that list from scratch and marks the parameter components whose position matches a
  * requested index as highlighted. It records that index in HighlightIdx when the matching
  * parameter is of timeseries type.
@@ -20,8 +21,8 @@
         public JSFormula()
         {
             // Each parameter tuple holds a name, a type, a flag that shows the parameter as a
-            // repeated list, and a fourth flag copied through unchanged. HighlightIdx -1 means no
-            // highlighted time series parameter.
+            // repeated list, and a flag that marks the parameter as optional. HighlightIdx -1 means
+            // no highlighted time series parameter.
             Parameters = new List<Tuple<string, JSFormulaParameterType, bool, bool>>();
             DisplayName = new List<JSFormulaComponent>();
             HighlightIdx = -1;
@@ -36,7 +37,10 @@
         public int HighlightIdx { get; set; }
 
         /// <summary>
-        /// Output is Name, "(", parameters separated by "," and " ", then ")". HighlightIdx is
+        /// Output is Name, "(", parameters separated by "," and " ", then ")". Optional parameters
+        /// at the end of the list are put in nested brackets together with their separator, for
+        /// example F(a[, b[, c]]). An optional parameter before a required one gets no brackets.
+        /// The brackets are plain components and do not shift parameter positions. HighlightIdx is
         /// reset first so it reflects only this call, and the default -1 highlights nothing.
         /// </summary>
         public void UpdateDisplayName(int highlightParaIdx = -1)
@@ -47,16 +51,48 @@
             builder.Add(new JSFormulaComponent("("));
             if(Parameters != null && Parameters.Count > 0)
             {
-                AddParameterComponent(builder, Parameters[0], highlightParaIdx, 0);
-                for (var i = 1; i < Parameters.Count; ++i)
+                int optionalStartIdx = GetOptionalTailStart();
+                for (var i = 0; i < Parameters.Count; ++i)
                 {
-                    builder.Add(new JSFormulaComponent(","));
-                    builder.Add(new JSFormulaComponent(" "));
+                    if (i >= optionalStartIdx)
+                    {
+                        builder.Add(new JSFormulaComponent("["));
+                    }
+                    if (i > 0)
+                    {
+                        AddSeparator(builder);
+                    }
                     AddParameterComponent(builder, Parameters[i], highlightParaIdx, i);
+                }
+                // The brackets are nested, so all of them close after the last parameter.
+                for (var i = optionalStartIdx; i < Parameters.Count; ++i)
+                {
+                    builder.Add(new JSFormulaComponent("]"));
                 }
             }
             builder.Add(new JSFormulaComponent(")"));
             this.DisplayName = builder;
+        }
+
+        /// <summary>
+        /// Arguments are given by position, so only a run of optional parameters that reaches the
+        /// end of the list can be left out. Returns the index where that run starts, or
+        /// Parameters.Count when the last parameter is required.
+        /// </summary>
+        private int GetOptionalTailStart()
+        {
+            int startIdx = Parameters.Count;
+            while (startIdx > 0 && Parameters[startIdx - 1].Item4)
+            {
+                --startIdx;
+            }
+            return startIdx;
+        }
+
+        private void AddSeparator(List<JSFormulaComponent> builder)
+        {
+            builder.Add(new JSFormulaComponent(","));
+            builder.Add(new JSFormulaComponent(" "));
         }
 
         /// <summary>
@@ -72,12 +108,10 @@
             {
                 Tuple<string, JSFormulaParameterType, bool, bool> arrDisplayName = new Tuple<string, JSFormulaParameterType, bool, bool>(para.Item1 + "1", para.Item2, para.Item3, para.Item4);
                 builder.Add(new JSFormulaComponent(arrDisplayName, (highlightParaIdx == idx), idx));
-                builder.Add(new JSFormulaComponent(","));
-                builder.Add(new JSFormulaComponent(" "));
+                AddSeparator(builder);
                 Tuple<string, JSFormulaParameterType, bool, bool> arrDisplayName2 = new Tuple<string, JSFormulaParameterType, bool, bool>(para.Item1 + "2", para.Item2, para.Item3, para.Item4);
                 builder.Add(new JSFormulaComponent(arrDisplayName2, (highlightParaIdx == (idx + 1)), idx + 1));
-                builder.Add(new JSFormulaComponent(","));
-                builder.Add(new JSFormulaComponent(" "));
+                AddSeparator(builder);
                 Tuple<string, JSFormulaParameterType, bool, bool> arrDisplayName3 = new Tuple<string, JSFormulaParameterType, bool, bool>("...", para.Item2, para.Item3, para.Item4);
                 builder.Add(new JSFormulaComponent(arrDisplayName3, (highlightParaIdx >= (idx + 2)), idx + 2));
             }
